The rotate and resize cursors on the animation overlay selection rectangle do not follow the handles properly once the rectangle is rotated. A handle keeps its old cursor until the rectangle has turned a full 45 degrees. A turn of one degree the other way already gives the handle its neighbour's cursor.

Each handle should get the cursor of the unrotated handle position nearest to where it now sits, equally for positive and negative rotations. An exact midpoint goes to the next position counter clockwise. Results at multiples of 45 degrees must stay as they are.

The fault is in how `GetAlignedAnchor` turns a rotation into a number of steps through `_anchorRanges`. It brings the angle into the 0 to 360 domain, finds the index of the anchor, and adds `(int)Math.Floor(rotationAngle * 2 / 90)`. That expression counts completed 45 degree sectors, so the fraction of a sector is always thrown away. The cursor therefore lags behind the handle, and it always lags in the same rotational direction.

With a positive rotation this shows as a late switch. Take `Anchor.TopCenterPoint` and a rotation of 40 degrees. The present expression computes 80 / 90, floors it to 0, and returns `TopCenterPoint`. The handle is then only 5 degrees away from where the top left corner sits in an unrotated frame and 40 degrees away from the top, so the answer is clearly the wrong neighbour.

With a small negative rotation the result is worse. For `TopCenterPoint` and -1 degree, the first loop turns the angle into 359. Then 718 / 90 floors to 7, and index 7 is `TopRightCorner`. A barely visible turn of one degree swaps the cursor for that of the adjacent handle, and every anchor in the table is affected. `BottomRightCorner` at index 5 goes to index 12, which is the shifted copy of `BottomCenterPoint`.

The smallest remedy would be to replace `Math.Floor` with a rounding call. I don't want to stop there, because the table and the diagram above it would then contradict the lookup. The table says that `TopCenterPoint` covers 0 to 45, whereas with rounding it would cover half a sector on either side of 0. Those `StartAngle` and `EndAngle` values are also never read by `GetAlignedAnchor`, which uses only list positions, and that is how the table could be wrong without anything failing.

So I make the angles in the table mean something. Each range gets centered on the direction in which its handle points in the unrotated rectangle: `TopCenterPoint` runs from -22.5 to 22.5, `TopLeftCorner` from 22.5 to 67.5, and so on round to `TopRightCorner`, which ends at 337.5. The order of the entries and the counter clockwise direction stay the same. The only difference is that every boundary moves back by half a sector.

The lookup then becomes a question about angles. I find the range of the given anchor, take its center, add the rotation, and look for the range that contains the sum. This says directly what we want to know, namely which handle position lies nearest to the rotated handle. For that the struct needs two small members, `CenterAngle` and `Contains`, and both rest only on the two angles it already stores.

The wrap across 0/360 needs care, since `TopCenterPoint` now straddles it. I reduce the summed angle to the one turn that starts at the first range's `StartAngle`, which means from -22.5 up to but not including 337.5. An angle of 359 becomes -1 and falls into the same range as 1. The loop that lowers the angle runs after the one that raises it, so a value that floating point rounds up to exactly 337.5 is brought back to -22.5 and still finds a range.

With that reduction in place, the second set of ranges shifted by 360 has no purpose left. It exists so that an index can run past the eighth entry without wrapping. Keeping it would mean maintaining shifted copies with awkward limits for a lookup that never reaches them, so I let the list hold just the eight ranges of a single turn.

Going through the examples again with the new lines, `TopCenterPoint` at 40 degrees gives a handle angle of 40, which lies between 22.5 and 67.5, so the result is `TopLeftCorner`. At -1 degree the handle angle is -1 and the result stays `TopCenterPoint`. `BottomRightCorner` at -1 degree has a center of 225, hence a handle angle of 224, and it remains `BottomRightCorner`.

Multiples of 45 degrees must not change, and they don't. There the handle angle is exactly the center of some range, which is the same entry that whole steps reach today. `TopCenterPoint` at -45 becomes 315 and gives `TopRightCorner` both ways. A rotation of 0 or 360 gives the anchor itself, so callers that leave `rotationAngle` at its default of 0.0 are unaffected.

The exact midpoints need a rule, because two positions are then equally near. `Contains` includes the start of a range and excludes its end, so 22.5 degrees moves `TopCenterPoint` on to `TopLeftCorner`, while -22.5 keeps it at `TopCenterPoint`. In both cases the choice is the position further counter clockwise. What matters more is that the ranges neither overlap nor leave a gap.

Two fallbacks keep their meaning. An anchor that is absent from the table is still treated as `TopCenterPoint`, because the search starts with the first entry as its default. The final return of the first anchor also remains, though only a rotation that is not a number can get that far, since every finite angle that leaves the loops lies inside some range. An infinite rotation would keep a reduction loop running forever, as it does now, and I leave that alone.

The comments have to follow the code. The diagram puts 0/360 on the right and 270 at the top, which does not match a table that begins with the top handle at 0, so I redraw it with the handles at their actual angles. I also document `rotationAngle` on both public cursor methods as degrees counter clockwise, with negative values allowed, because the sign now gives symmetrical results that a caller can rely on.

A test should go through `GetRotateCursor` and `GetResizeCursor`, since `GetAlignedAnchor` is private. It should pin down that every anchor keeps its unrotated cursor at 1, -1, 22 and -22 degrees, that it takes the neighbour's cursor at 23 and -23, and that all multiples of 45 from -360 to 360 step evenly round the rectangle. The rotate cursors are probably the better probe, because opposite handles are likely to share a resize cursor. Such a test also needs the cursor resources to be loadable, which still has to be checked for the test setup.

@@ -22,7 +22,9 @@
 		private Dictionary<Anchor, string> _resizeCursorsMap;
 
 		//Rotation-adjusted mapping of Anchor->Angle Range (For rotating rectangle visual) - this link our specific cursors to angles encompassing the selection rectangle on the map,
-		//and allows us to swap out the desired cursors depending on trans rotations
+		//and allows us to swap out the desired cursors depending on trans rotations.
+		//Each range is centered on the direction of its handle in the unrotated rectangle, so the range that contains the direction of a
+		//rotated handle belongs to the nearest unrotated handle. The ranges cover exactly one turn, without gaps or overlaps.
 		private List<AnchorAngleRange> _anchorRanges;
 
 		/// <summary>
@@ -66,42 +68,33 @@
 			_resizeCursorsMap[Anchor.BottomLeftCorner] = "ResizeRightDiagonal";
 
 			/*
-                   270
-              225    /   315
-                \T| /|B /
-               L\ |/ |/R\
-    180 ----------- A -----------0/360
-               L/ |\ |\R/
-                /T| \|B \
-              135    \   45
-				  90
+			    Handle directions, in degrees counter clockwise from the top:
+
+			                0/360
+			        45        T       315
+			          TL      |      TR
+			             \    |    /
+			    90  L ------- A ------- R  270
+			             /    |    \
+			          BL      |      BR
+			        135       B       225
+			                 180
+
+			    Each range reaches 22.5 degrees to both sides of its handle. The first one
+			    starts below 0 because the top handle lies on the 0/360 boundary.
 			*/
 			_anchorRanges = new List<AnchorAngleRange>()
 			{
-				 new AnchorAngleRange(Anchor.TopCenterPoint,         0,  45),
-				 new AnchorAngleRange(Anchor.TopLeftCorner,         45,  90),
-				 new AnchorAngleRange(Anchor.CenterLeftPoint,       90, 135),
-				 new AnchorAngleRange(Anchor.BottomLeftCorner,    135, 180),
-
-				 new AnchorAngleRange(Anchor.BottomCenterPoint,   180, 225),
-				 new AnchorAngleRange(Anchor.BottomRightCorner,   225, 270),
-				 new AnchorAngleRange(Anchor.CenterRightPoint,    270, 315),
-				 new AnchorAngleRange(Anchor.TopRightCorner,      315, 360)
+				 new AnchorAngleRange(Anchor.TopCenterPoint,      -22.5,  22.5),
+				 new AnchorAngleRange(Anchor.TopLeftCorner,        22.5,  67.5),
+				 new AnchorAngleRange(Anchor.CenterLeftPoint,      67.5, 112.5),
+				 new AnchorAngleRange(Anchor.BottomLeftCorner,    112.5, 157.5),
+
+				 new AnchorAngleRange(Anchor.BottomCenterPoint,   157.5, 202.5),
+				 new AnchorAngleRange(Anchor.BottomRightCorner,   202.5, 247.5),
+				 new AnchorAngleRange(Anchor.CenterRightPoint,    247.5, 292.5),
+				 new AnchorAngleRange(Anchor.TopRightCorner,      292.5, 337.5)
 			};
-
-			// Copy to angles 360..720 to make traversing across 0/360 easier for both directions 
-			int anchorRangeCount = _anchorRanges.Count;
-			// The count is taken before the loop because the loop appends to the same list.
-			// Bounding on _anchorRanges.Count would never terminate.
-			for (int i = 0; i < anchorRangeCount; i++)
-			{
-				// AnchorAngleRange is a struct, so this is a copy. Shifting it leaves entries 0..7
-				// unchanged and appends a second set at indices 8..15.
-				AnchorAngleRange anchorAngleRange = _anchorRanges[i];
-				anchorAngleRange.StartAngle += 360;
-				anchorAngleRange.EndAngle += 360;
-				_anchorRanges.Add(anchorAngleRange);
-			}
 		}
 
 		/// <summary>
@@ -136,50 +129,55 @@
 		}
 
 		/// <summary>
-		/// Return an anchor value adjusted by a specific offset, in direction of counter clockwise rotation.
-		/// This updated value corresponds to the rotation of the selection rectangle
+		/// Return the anchor whose position in the unrotated selection rectangle is nearest to the position
+		/// that the given anchor takes when the rectangle is rotated counter clockwise by the given angle.
+		/// Halfway between two positions, the one further counter clockwise is returned.
 		/// </summary>
 		/// <param name="anchor"></param>
 		/// <param name="rotationAngle"></param>
 		/// <returns></returns>
 		private Anchor GetAlignedAnchor(Anchor anchor, double rotationAngle)
 		{
-			//Reduce angle to 0-360 domain (should be redundant if this is already caught at input but JIC)
-			while (rotationAngle < 0)
-				rotationAngle += 360;
-			// Exactly 360 is left as is. It adds 8 steps, which lands on the same anchor as 0 in
-			// the copied upper half.
-			while (rotationAngle > 360)
-				rotationAngle -= 360;
-
-			// An anchor absent from the ranges keeps index 0 and is treated as TopCenterPoint.
-			int currentAnchorRangeIndex = 0;
-			for (int i = 0; i < _anchorRanges.Count; i++)
-			{
-				if (_anchorRanges[i].Anchor == anchor)
+			// An anchor absent from the ranges keeps the first entry and is treated as TopCenterPoint.
+			AnchorAngleRange anchorRange = _anchorRanges[0];
+			foreach (AnchorAngleRange candidate in _anchorRanges)
+			{
+				if (candidate.Anchor == anchor)
 				{
-					currentAnchorRangeIndex = i;
+					anchorRange = candidate;
 					break;
 				}
 			}
 
-			// Each full 45 degrees advances one entry in list order. The first match is at index
-			// 0..7 and at most 8 steps are added, so the index stays within the 16 entries.
-			// Example: TopCenterPoint (0) rotated 100 degrees steps 2 to CenterLeftPoint. At -45
-			// the angle becomes 315 and steps 7 to TopRightCorner.
-			currentAnchorRangeIndex += (int)Math.Floor(rotationAngle * 2 / 90);
-
-			if (currentAnchorRangeIndex > 0 && currentAnchorRangeIndex <= (_anchorRanges.Count - 1))
-				return _anchorRanges[currentAnchorRangeIndex].Anchor;
-			else
-				return _anchorRanges[0].Anchor;
+			// Direction of the rotated handle, reduced to the one turn that the ranges cover. The turn
+			// starts at -22.5 rather than 0, so small rotations either way stay in the same range.
+			double turnStart = _anchorRanges[0].StartAngle;
+			double turnEnd = turnStart + 360;
+			double handleAngle = anchorRange.CenterAngle + rotationAngle;
+			while (handleAngle < turnStart)
+				handleAngle += 360;
+			while (handleAngle >= turnEnd)
+				handleAngle -= 360;
+
+			// Example: TopCenterPoint (0) rotated 40 degrees is nearest to TopLeftCorner (45). At -1
+			// it is still nearest to itself, and at -45 the angle becomes 315, TopRightCorner.
+			foreach (AnchorAngleRange candidate in _anchorRanges)
+			{
+				if (candidate.Contains(handleAngle))
+					return candidate.Anchor;
+			}
+
+			// Only reached if the rotation angle is not a number
+			return _anchorRanges[0].Anchor;
 		}
 
 		/// <summary>
 		/// Return rotate cursor instance for given anchor point and rotation angle
 		/// </summary>
 		/// <param name="anchor"></param>
-		/// <param name="rotationAngle"></param>
+		/// <param name="rotationAngle">
+		/// Rotation of the selection rectangle in degrees, counter clockwise. Can be negative.
+		/// </param>
 		/// <returns></returns>
 		public Cursor GetRotateCursor(Anchor anchor, double rotationAngle = 0.0)
 		{
@@ -196,7 +194,9 @@
 		/// Return resize cursor instance for given anchor point and rotation angle
 		/// </summary>
 		/// <param name="anchor"></param>
-		/// <param name="rotationAngle"></param>
+		/// <param name="rotationAngle">
+		/// Rotation of the selection rectangle in degrees, counter clockwise. Can be negative.
+		/// </param>
 		/// <returns></returns>
 		public Cursor GetResizeCursor(Anchor anchor, double rotationAngle = 0.0)
 		{
@@ -228,6 +228,23 @@
 				StartAngle = startAngle;
 				EndAngle = endAngle;
 			}
+
+			/// <summary>
+			/// Direction of the anchor's handle in the unrotated rectangle, midway through the range.
+			/// </summary>
+			public double CenterAngle
+			{
+				get { return (StartAngle + EndAngle) / 2; }
+			}
+
+			/// <summary>
+			/// True if the angle lies in the range. The start is included and the end is not, so an
+			/// angle on a shared boundary belongs to one range only.
+			/// </summary>
+			public bool Contains(double angle)
+			{
+				return angle >= StartAngle && angle < EndAngle;
+			}
 		}
 	}
 }
